The feedback model gives the robot mode only as a bare number, and what each number means is written nowhere but in a comment. Code that wants to react to an alarm has to compare against a literal and remember the separate error byte, and anything shown to an operator is a digit. Let callers refer to the documented modes by name, get a short Turkish text for a mode, including one for a number we do not know, and ask directly whether the robot is in alarm. The existing numeric fields must keep their types and values.

RobotMode is a public long, and the only place that says what its values mean is the summary above it: 1 is init, 2 is brake open, 4 is disabled, and so on up to 11 for jog. A comment is no help to code. DobotNova5.cs tests fb.RobotMode == 9 together with fb.ErrorStatus != 0 to find an alarm, so the literal and the rule of combining the two fields live in the driver and not next to the data they describe. Any other reader of the feedback has to rediscover both.

The tidy-looking answer is to turn the field into an enum, but that breaks the program. The driver compares RobotMode with 9, which does not compile against an enum, and it also hands the value out in a tuple beside the joint angles, where a long is probably expected. So the field stays a long and the names arrive beside it as public constants, next to PacketSize. I make them int and not long on purpose: the driver also casts the mode to int, and an int constant works as a case label for both an int and a long, whereas a long constant is not accepted as a case for an int.

For the text I want a static DescribeMode that takes the number, plus a RobotModeText property that applies it to the instance. The static form matters because the driver passes the mode on without the packet object, so whoever receives it should still be able to name it. The wording comes straight from the present summary, in Turkish like the rest of the file, so no new interpretation of the protocol sneaks in. Once the constants carry the values, the summary on RobotMode can point to them; keeping the number list there as well would leave two lists to maintain.

IsAlarm uses exactly the condition the driver already applies: mode 9 or a non-zero ErrorStatus. Checking only the mode would be simpler but would lose the case where the error byte is set while the mode still says something else. RobotModeText deliberately does not mix the two; it describes the mode alone, and its summary should say so, because otherwise someone may read the text as the complete state.

Concretely, take RobotMode 7 with ErrorStatus 1. Today a caller sees 7 and 1 and must know both meanings. Afterwards those fields still read 7 and 1, RobotModeText gives "çalışıyor" and IsAlarm is true. With RobotMode 9 and ErrorStatus 0, the text is "alarm" and IsAlarm is again true, this time through the mode. With RobotMode 5 and ErrorStatus 0 the text is "etkin/boşta" and IsAlarm is false.

The documented list skips 3, and I do not want to guess at it. It gets no constant and falls into the default branch, which returns "bilinmeyen mod (3)", so the number survives for diagnosis. The same branch covers 0, which is what a freshly constructed FeedbackData holds; Feedback.cs starts with such an object, so a reader can meet it before any packet has arrived. Throwing for an unknown number would be wrong, since a display text should not bring down a caller when a controller reports a mode that is not in our list. Because the method takes a long, large or negative values also reach the default branch without being narrowed first.

A test should pin each of the ten constants to its number and each number to its text, since a swapped pair would compile happily. It should also cover 3 and 0 for the fallback, and IsAlarm for its four combinations: mode alone, error byte alone, both, and neither. The two properties compute from the fields on every read, so they need no setting and cannot drift from RobotMode or ErrorStatus. The driver can move to IsAlarm later; nothing there has to change for this to work.

@@ -11,6 +11,18 @@
 {
     public const int PacketSize = 1440;
 
+    // RobotMode değerleri; 3 belgelenmediği için adlandırılmaz.
+    public const int ModeInit = 1;
+    public const int ModeBrakeOpen = 2;
+    public const int ModeDisabled = 4;
+    public const int ModeIdle = 5;
+    public const int ModeDrag = 6;
+    public const int ModeRunning = 7;
+    public const int ModeRecording = 8;
+    public const int ModeAlarm = 9;
+    public const int ModePaused = 10;
+    public const int ModeJog = 11;
+
     private const int MessageSizeOffset = 0;
     private const int RobotModeOffset = 24;
     private const int QActualOffset = 432;
@@ -21,7 +33,7 @@
     private const int RobotTypeOffset = 1031;
 
     public int MessageSize;
-    /// <summary>1 init, 2 fren açık, 4 devre dışı, 5 etkin/boşta, 6 sürükleme, 7 çalışıyor, 8 kayıt, 9 alarm, 10 duraklatıldı, 11 jog.</summary>
+    /// <summary>Ham robot modu; bilinen değerler Mode* sabitleridir, metni <see cref="DescribeMode"/> verir.</summary>
     public long RobotMode;
     /// <summary>Gerçek eklem açıları (derece).</summary>
     public double[]? QActual;
@@ -31,6 +43,12 @@
     public byte Tool;
     public byte ErrorStatus;
     public byte RobotType;
+
+    /// <summary>Robot alarmda mı: mod alarm ya da hata durumu sıfırdan farklı.</summary>
+    public bool IsAlarm => RobotMode == ModeAlarm || ErrorStatus != 0;
+
+    /// <summary>Yalnız <see cref="RobotMode"/> değerinin metni; <see cref="ErrorStatus"/> hesaba katılmaz.</summary>
+    public string RobotModeText => DescribeMode(RobotMode);
 
     /// <summary>Bir paketi çözer; <paramref name="packet"/> en az <see cref="PacketSize"/> bayttır.</summary>
     public static FeedbackData Parse(ReadOnlySpan<byte> packet)
@@ -53,6 +71,25 @@
         };
     }
 
+    /// <summary>Robot modunun kısa metnini verir; bilinmeyen modda sayı metinde korunur.</summary>
+    public static string DescribeMode(long mode)
+    {
+        return mode switch
+        {
+            ModeInit => "init",
+            ModeBrakeOpen => "fren açık",
+            ModeDisabled => "devre dışı",
+            ModeIdle => "etkin/boşta",
+            ModeDrag => "sürükleme",
+            ModeRunning => "çalışıyor",
+            ModeRecording => "kayıt",
+            ModeAlarm => "alarm",
+            ModePaused => "duraklatıldı",
+            ModeJog => "jog",
+            _ => $"bilinmeyen mod ({mode})",
+        };
+    }
+
     private static double[] ReadDoubles(ReadOnlySpan<byte> packet, int offset, int count)
     {
         var values = new double[count];
